The title-screen refusal test points requests at an address where nothing listens and never points them back. The override is static, so every test that runs after it in the same process logs in against nothing and fails for reasons that have nothing to do with what it checks. The test also leaves two of its own claims unchecked: that submitting empty fields sends no request, and that the player can retry after a connection failure. The redirect should last only as long as the test needs it, even if an assertion fails partway through, and both claims should be checked.

Today `TitleRefusesEmptyWrongAndUnreachable` assigns `UnityWebRequest.ServerOverride = "http://127.0.0.1:5219"` before its last login attempt, checks for "Connexion impossible" and "scene Title", and ends. Nothing in the class sets the override back. It is a static, and a string literal is assigned to it, so it is probably a plain string field or property shared by the whole process. Each test builds its own `Play`, but that only gives it a fresh game. It does not give it a fresh request layer. `Play`'s disposal might reset the override, but nothing here relies on that, and it still has to be checked. The test is written as if nothing else needs to care.

Here is what that means in practice. If xUnit runs this test before `TitleToWorld`, the override still holds "http://127.0.0.1:5219" when `TitleToWorld` calls `Login(p, "alice", "alice123")`. The dump then probably reads "Connexion impossible" rather than "[Alicia Niveau 3   Guerrier]", and that test fails on its first assertion. The same goes for the row-selection test and the creation test. Whether the damage shows depends on execution order, and that kind of failure is the worst to chase.

One possible fix is a single line at the end of the test that writes the old value back. That works only when every assertion before it passes. If "Connexion impossible" is missing, the line never runs, and the leak shows up in exactly the run where someone is already debugging a failure. xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So I record the override in an instance field when the instance is built and restore it in `Dispose`. This covers every test in the class, pass or fail, without try/finally blocks in each method. It needs `using System;` for `IDisposable`.

Because the test can now use the saved value, it can also check the two things it claims but does not verify. The comment says an empty submit goes out "without any request to the server", yet the check only looks at the message right after "press Enter". A request could be sent and the message would still be on screen at that instant. I point the override at the unreachable address first, press Enter, wait one second (the same wait the unreachable attempt already uses before its check), and then assert both that the empty-fields message is there and that "Connexion impossible" is not. A stray request would surface as that text. Then I set the override back to the saved value, so the wrong-password step still reaches the real server and still sees "Mot de passe incorrect.".

The address now appears twice, so I make it a constant, `Unreachable`, and use it in both places. The later redirect keeps the same address it uses today.

After the unreachable attempt the existing checks are only "Connexion impossible" and "scene Title". The comment after the wrong-password step says the connect button comes back on so the player can retry. Nothing says the same holds after a network failure, and that is the case where a retry matters most. So after "scene Title" I also assert "[SE CONNECTER] [on]". Then I restore the saved server inside the test and click SE CONNECTER again. The fields still hold "alice" and "alice123" from the previous attempt, and I wait 1.5 s as `Login` does. The dump must then contain "[Alicia Niveau 3   Guerrier]", which the first test already expects for this account. This shows that a failed connection leaves the title screen usable, not stuck.

The in-test restore and the one in `Dispose` do not conflict. When the test runs to the end, `Dispose` writes the same value again. When an assertion throws partway through, `Dispose` is the one that puts the server back.

On edge cases: the saved value may be null if nothing set an override before, and writing null back is correct then, because that is the state the other tests started in. The field initializer runs per instance, so a test that sets the override and then fails cannot pollute the value the next instance saves. That next instance reads it only after the previous `Dispose` has run, since xUnit does not run tests of one class in parallel by default.

Comments change with the behaviour. The file header gains a sentence saying a redirected test gets the usual server back when it ends, pass or fail. The comment on the empty submit explains why the redirect comes first. A new comment before the retry states what it checks.

No check gets weaker. Every existing assertion stays with the same text, and the wrong-password step and the unreachable step keep their inputs. The only differences a caller could notice are that the class now implements `IDisposable` and that the override no longer survives past any test in this class. The new checks pin down three things: an empty submit sends nothing even when a request would visibly fail, a network failure re-enables the connect button, and the same fields log in once the real server is back.

@@ -3,15 +3,29 @@
  * checks the world the game enters. Every test creates its own Play and uses it to click, type,
  * press, wait and read a text dump of the screen. The Login helper fills the account and password
  * fields, submits, and returns that dump. The tests check the text, the scene names, the player's
- * position and facing direction, and the music that is playing.
+ * position and facing direction, and the music that is playing. A test that sends the requests
+ * to another server gets the usual one back when it ends, pass or fail.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Networking;
 using Xunit;
 
 /// Log in, choose a character, create one.
-public class LoginTests
+public class LoginTests : IDisposable
 {
+    /// An address where nothing listens, so any request sent there fails to connect.
+    const string Unreachable = "http://127.0.0.1:5219";
+
+    /// <summary>
+    /// The server override in force before the test ran. The override is static, so a test that
+    /// redirects the requests would otherwise leave every later test talking to that address.
+    /// xUnit calls Dispose after each test, even a failed one, and it puts this value back.
+    /// </summary>
+    readonly string serverBefore = UnityWebRequest.ServerOverride;
+
+    public void Dispose() => UnityWebRequest.ServerOverride = serverBefore;
+
     /// <summary>
     /// Clicks each field before typing into it, then waits 1.5 s for the server to answer. It
     /// returns the screen dump, so the caller can read the character list or an error message.
@@ -43,19 +57,30 @@
     {
         using var p = new Play();
         // Submitting with both fields empty gives this message without any request to the server.
-        string s = p.Do("press Enter", "screen");
+        // The requests point at an address where nothing listens, so one sent anyway would show
+        // "Connexion impossible" within the second waited.
+        UnityWebRequest.ServerOverride = Unreachable;
+        string s = p.Do("press Enter", "wait 1", "screen");
         Assert.Contains("Entre un nom de compte et un mot de passe.", s);
+        Assert.DoesNotContain("Connexion impossible", s);
+        UnityWebRequest.ServerOverride = serverBefore;
         s = Login(p, "alice", "nope");
         Assert.Contains("Mot de passe incorrect.", s);
         // After a wrong password the connect button is on again, so the player can retry.
         Assert.Contains("[SE CONNECTER] [on]", s);
-        UnityWebRequest.ServerOverride = "http://127.0.0.1:5219";
+        UnityWebRequest.ServerOverride = Unreachable;
         // The four Backspaces erase "nope" letter by letter before the right password is typed.
         // The only thing that changed is the server the request is sent to.
         s = p.Do("click Mot", "press Backspace", "press Backspace", "press Backspace", "press Backspace", "type alice123", "click SE CONNECTER", "wait 1", "screen");
         Assert.Contains("Connexion impossible", s);
         // A failed connection leaves the game on the Title scene.
         Assert.Contains("scene Title", s);
+        // The connect button comes back on after a failed connection too, and once the requests
+        // go to the usual server again the same fields log in.
+        Assert.Contains("[SE CONNECTER] [on]", s);
+        UnityWebRequest.ServerOverride = serverBefore;
+        s = p.Do("click SE CONNECTER", "wait 1.5", "screen");
+        Assert.Contains("[Alicia Niveau 3   Guerrier]", s);
     }
 
     [Fact]
